A message that is handed out several times, as happens when the connection comes and goes, only remembers the time of its latest send. Each new last-sent time wipes out the one before, so nobody can tell a first attempt from a tenth, or see when the message first went out.

Messages should keep the time of their first send and the number of sends, readable by message-handling code and by subclasses. Repeating the same time is not another send, and clearing the last-sent time makes the message count as never sent. Existing status and last-sent behaviour must stay as it is.

The class describes itself as the serialized message plus the metadata needed for handling in offline and online mode. The part of that metadata that concerns sending is thin: a send status and a nullable LastSentTime. The interface setter for LastSentTime is a plain assignment, so every new value replaces the previous one and nothing else is kept. Once a message has been sent a second time, the fact that there was an earlier send is gone from the object.

That matters most in the offline case. A message that goes out again and again without being settled looks exactly like one that went out once a moment ago, provided the latest time is the same. Code that wants to give up after some number of attempts, slow down, or report how long ago a message first left would have to keep its own bookkeeping beside the message. The message is the natural owner, because it already receives every last-sent time through one setter.

I considered counting on the SendStatus setter instead, treating some transition as a send. I decide against it: the only status value I can rely on here is NotSent, and which other values mean that something actually went out would be a guess. Assigning a last-sent time has a clear meaning by its name. So the setter for LastSentTime calls a private RecordSentTime method, which updates FirstSentTime and SendCount and then stores the value. The SendStatus setter plays no part in this.

A full list of send times would also answer the question, but it grows with every retry, and a message stuck offline for a long time is precisely the one that would collect the most entries. The first time, the last time and a count have a fixed size and cover the decisions I can foresee. If somebody later needs the times in between, RecordSentTime is the single place to extend.

For access I follow the shape the class already has: protected properties with private setters for subclasses, and explicit interface members for everybody else. Adding the two members to ISendStatusAwareMessage itself would force any other implementer to change, and I would have to check whether there are any. A separate ISendHistoryAwareMessage that extends the existing interface avoids that. Code holding an ISendStatusAwareMessage can test for the richer interface when it cares about history, and everything else keeps compiling against what it uses today.

Take a message created at 08:00 whose last-sent time is set to 08:05, then 09:10, then 09:40. At present LastSentTime ends up as 09:40 and the other two times are lost. With the new setter LastSentTime is still 09:40, while FirstSentTime is 08:05 and SendCount is 3. If 09:40 is then assigned once more, all three values stay as they are, since the same time describes the same send. The price is that two real sends carrying an identical timestamp count as one; I accept that, because writing a value back unchanged should not inflate the count.

Assigning null needs a decision. A fresh message has no last-sent time, so I read null as a return to that state: in the example FirstSentTime becomes null and SendCount becomes 0. This keeps a simple rule, namely that the count is zero exactly when both times are null. Keeping the old count next to an empty LastSentTime would leave readers with a contradiction to interpret. One subtlety is that DateTime equality compares ticks and ignores Kind, so a value with equal ticks but another Kind does not count as a send; the assignment to LastSentTime still happens in every branch, so the getter returns precisely what was last set, as before. An earlier time after a clock correction counts as a send too, and FirstSentTime remains the first one recorded, not the smallest.

Two limits are worth knowing. The history lives in the instance only. If stored messages are rebuilt through the constructor and given their last-sent time again, which is probably how a restart works, they begin with a count of one; saving the history would touch the stored format, and that is a separate decision. Also, incrementing the count is not atomic. Probably one sender handles a message at a time, but that should be checked before anyone relies on the count across threads.

Tests should pin down that a new message has no first-sent time and a count of zero, that the three-send sequence gives the values above, that repeating a time leaves the count alone, and that null clears the history so the next send starts at one with a new first time. One more should set an equal-ticks value with a different Kind and check that LastSentTime returns the new Kind while the count does not move.

@@ -9,11 +9,11 @@
     /// This is a helper class containing the serialized message plus additional metadata
     /// needed for handling in offline and online mode. 
     /// </remarks> 
-    internal class SendStatusAwareMessage: ISendStatusAwareMessage
+    internal class SendStatusAwareMessage: ISendStatusAwareMessage, ISendHistoryAwareMessage
     {
         /// <summary>
         /// Wraps a serialized message with its send state; every new instance starts as NotSent
-        /// with no last-sent time.
+        /// with no last-sent time and an empty send history.
         /// </summary>
         public SendStatusAwareMessage(MessageCategory messageCategory, IJsonValue serializedMessage, DateTime creationTime)
         {
@@ -48,6 +48,12 @@
         /// <summary>Gets the last sent time.</summary>
         protected DateTime? LastSentTime { get; private set; }
 
+        /// <summary>Gets the time of the first recorded send, or null if the message was never sent.</summary>
+        protected DateTime? FirstSentTime { get; private set; }
+
+        /// <summary>Gets the number of recorded sends.</summary>
+        protected int SendCount { get; private set; }
+
 
 
         /// <summary>Gets the message category.</summary>
@@ -76,12 +82,54 @@
         {
             get => LastSentTime;
 
-            set => LastSentTime = value;
+            set => RecordSentTime(value);
         }
 
         IJsonValue ISendStatusAwareMessage.SerializedMessage
         {
             get => SerializedMessage;
         }
+
+        DateTime? ISendHistoryAwareMessage.FirstSentTime
+        {
+            get => FirstSentTime;
+        }
+
+        int ISendHistoryAwareMessage.SendCount
+        {
+            get => SendCount;
+        }
+
+
+
+        /// <summary>Stores the last-sent time and keeps the send history in step with it.</summary>
+        private void RecordSentTime(DateTime? sentTime)
+        {
+            if (sentTime == null)
+            {
+                // Without a last-sent time the message counts as never sent.
+                FirstSentTime = null;
+                SendCount = 0;
+            }
+            else if (sentTime != LastSentTime)
+            {
+                // Assigning the same time again describes the same send and is not counted.
+                FirstSentTime = FirstSentTime ?? sentTime;
+                SendCount++;
+            }
+
+            LastSentTime = sentTime;
+        }
+    }
+
+    /// <summary> message that also knows when it was first sent and how often it was sent </summary>
+    /// <remarks> The history covers the lifetime of the instance and follows the last-sent time. </remarks>
+    internal interface ISendHistoryAwareMessage: ISendStatusAwareMessage
+    {
+        /// <summary>Gets the time of the first recorded send, or null if the message was never sent.</summary>
+        DateTime? FirstSentTime { get; }
+
+        /// <summary>Gets the number of recorded sends.</summary>
+        int SendCount { get; }
     }
 }
